Power state polling works on a schedule that is fixed once, at startup, and never looks at whether the controller answers. Changing the heartbeat delay in the debug settings does nothing until the link is set up again, and when the controller falls silent, requests keep going out on every tick with no sign in the log. Polling should follow the current heartbeat delay while running, keep the 250 ms floor, never have more than one of its own requests waiting, and warn once after three unanswered polls, then note the recovery. Pausing, resuming and shutdown must keep working as they do.

The polling today is a System.Threading.Timer created in InitializeDevs. Its period is computed once, from the heartbeat delay in the debug settings or 1000 ms without them, with a floor of 250 ms, and handed to the timer as both due time and interval. The comment beside it admits the consequence: later changes to the setting are not picked up. For a debug setting that is awkward, because the point of such a value is to turn it while the system runs and see what happens.

The second weakness sits in the callback. Each tick checks _pollingEnabled and IsOpen and then enqueues a state request, discarding the task. Nothing relates one tick to the next. If the controller stops answering, the ticks carry on at full rate, so the queue and the link keep receiving questions nobody answers. The reply path, ProcessMessage, stores whatever frame arrives but tells the timer nothing, so the class cannot even notice that its values have gone stale.

Both problems have the same root: the schedule belongs to the timer object, while the things that should steal or delay a tick, the current setting and the arrival of a reply, live elsewhere. I want one piece of code that owns the schedule and sees both. That points to a long-running async loop: wait until a poll is due, ask, wait for the answer or the timeout, and repeat.

I consider keeping the timer and calling Change on it whenever the setting moves. That needs a notification from the settings monitor, and all this class uses of it here is CurrentSettings, so I would be relying on something I have not checked. A timer firing every 250 ms with a due check is closer, but a tick that lands a fraction early against a 1000 ms period is pushed to 1250 ms, so the cadence becomes uneven. A loop that sleeps for exactly what is left avoids that.

For the wait between polls I measure from the previous request with a Stopwatch and compare against the period, which is recomputed on each pass. One sleep is at most 250 ms, so a shortened delay is noticed within about that time even if the earlier delay was a minute. Task.Delay works in whole milliseconds, so a remainder under one millisecond counts as due; otherwise the loop would spin on zero-length delays for that last sliver.

Take a heartbeat delay of 1000 that someone changes to 5000 during a session. Under the present lines the timer was built with 1000, so requests continue once a second until the link is shut down and set up anew. Under the new lines the next comparison uses 5000, and the following request goes out five seconds after the last one. Changing it to 100 gives 250 ms in both versions of the calculation, because the Math.Max floor stays; the difference is only that it now takes effect during the run.

For the answer, RequestReply is the obvious candidate, since RequestPowerState already uses it with PowerStateCommand. I hold back for two reasons. RequestPowerState can run while a poll is outstanding, and I would have to check how the base class treats two waiters for the same command byte. Also, the call takes no cancellation token, so a shutdown could sit through the rest of a reply timeout. A SemaphoreSlim released by ProcessMessage gives me a bounded and cancellable wait without leaning on either point.

The state frame carries no sequence number, so I cannot say which request a frame belongs to, and I do not need to. Any full state frame proves that the controller is alive and has just refreshed the values. Before asking, the loop drains releases left over from earlier frames, so an old one cannot satisfy a new poll. A reply arriving just after the timeout may be credited to the next request, which is harmless. The release comes before StorePowerState, so a subscriber that throws while handling the event does not turn an answered poll into a missed one.

Consider a silent controller with the delay at 250. The present timer enqueues eight requests in two seconds. The new loop enqueues one, waits out the two-second ReplyTimeout, finds the period long exceeded and asks again, so the rate falls to one request every two seconds. With a responsive controller the wait ends as soon as the frame lands and the cadence stays at the configured period, apart from small scheduling drift, because the clock restarts at each request instead of following a fixed grid.

Counting misses then comes almost for free, and it is the sign that is lacking today. The third unanswered poll in a row produces one warning, and the first answer after that produces one information entry. With the default period the first request leaves one second after the start, the timeouts fall at roughly three, five and seven seconds, and the warning appears at the third. One lost frame stays quiet, and a controller that is off for an hour does not flood the log.

Pausing needs care, because the firmware path in the timer service switches polling off and on through SetPowerPolling, and an upload must not look like a dead controller. When a poll is due and the flag is off or the link is closed, the loop sends nothing, resets the miss count and starts a new period. That matches the present behaviour, where the timer keeps running and skips its request, so after resuming the next request still comes within one period. A request already out when the pause begins is only waited for; nothing more is sent.

Shutdown currently relies on DisposeAsync to wait for a running callback before the link closes. I keep that guarantee by cancelling the loop and awaiting its task, and only then clearing the field, so a later InitializeDevs can start afresh. Both waits observe the token, so this does not hang for a reply. Dispose cannot wait, just as now, so it cancels and moves on. Clearing the field there makes a second Dispose safe, since cancelling a disposed source would throw. A second InitializeDevs call still leaves the running poll alone.

The enqueue task stays discarded, on purpose. If it were awaited, a stalled queue could hold the loop and with it the shutdown, and a failed send would end the loop with an exception. Discarded, a failed send simply shows up as an unanswered poll once the timeout passes, which is the right reading of it. The loop itself swallows only the cancellation that its own token asks for, so any other failure is not hidden behind a normal end.

A test should pin a few things down: with the delay changed during a run, the gap between requests follows the new value and never drops below 250 ms; with replies withheld, a second poll request does not appear before the timeout, and three misses give exactly one warning; a following frame gives one recovery entry. Beyond that, nothing should be sent while polling is off, and no poll request should appear after Shutdown completes. The comments that speak of a timer also have to change, since they would otherwise describe something that no longer exists.

@@ -1,14 +1,16 @@
 /*
  * Drives the power controller: InitializeComms opens the link and waits for the version, and
- * InitializeDevs optionally asks for the state once and then starts a timer that keeps asking for
+ * InitializeDevs optionally asks for the state once and then starts a loop that keeps asking for
  * it. Every reply comes back through ProcessMessage, which sets Version or hands a state frame to
- * StorePowerState, where the Last* properties are set, optionally logged and published. The
- * _pollingEnabled flag is shared by the timer callback, RequestPowerState and SetPowerPolling.
- * Commands are framed by Message as [command, data…], and Shutdown disposes the timer before it
+ * StorePowerState, where the Last* properties are set, optionally logged and published. A state
+ * frame also releases _stateReceived, which tells the loop that its request was answered. The
+ * _pollingEnabled flag is shared by the poll loop, RequestPowerState and SetPowerPolling.
+ * Commands are framed by Message as [command, data…], and Shutdown ends the loop before it
  * closes the link.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
 /// mAh (word), current mA (signed word), battery temperature 0.1 °C (word), voltage mV (word),
 /// board status bits, capacity mAh (word)] is kept as the Last* values, logged to the battery log
 /// and published as PowerStateChangedEvent. While polling is on, the state is asked for every
-/// heartbeat delay (debug settings, else one second).
+/// heartbeat delay (debug settings, else one second). Changes to the delay apply while polling
+/// runs, and the next poll waits until the previous one is answered or has timed out.
 /// </summary>
 public class PowerControllerInterface : InterfaceBase, IPowerControllerInterface
 {
@@ -46,10 +49,24 @@
     public const byte NotifyPinCommand = 0x4E;
     public const byte ToradexPowerCommand = 0x54;
 
+    /// <summary>
+    /// This many polls in a row must stay unanswered before the silence is logged.
+    /// </summary>
+    private const int MissedPollsBeforeWarning = 3;
+
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest single sleep between polls, and so the longest time a changed heartbeat delay
+    /// goes unnoticed while the loop is waiting for the next poll.
+    /// </summary>
+    private static readonly TimeSpan PollCheckInterval = TimeSpan.FromMilliseconds(250);
+
     private static readonly Version SimulatedVersion = new(1, 2, 0, 0);
     private readonly IServerDebugSettingsMonitor? _debugSettings;
-    private Timer? _pollTimer;
+    private readonly SemaphoreSlim _stateReceived = new(0);
+    private CancellationTokenSource? _pollCancellation;
+    private Task _pollLoop = Task.CompletedTask;
     private bool _pollingEnabled = true;
 
     public PowerControllerInterface(IEventAggregator eventAggregator, ILogger<PowerControllerInterface> logger,
@@ -102,21 +119,7 @@
             await RequestPowerState();
         }
 
-        // The period is the debug heartbeat delay, or 1000 ms without debug settings, but never
-        // below 250 ms: a delay of 100 gives 250 ms. It is read only when the timer is created, so
-        // later changes to the setting are not picked up.
-        var period = TimeSpan.FromMilliseconds(Math.Max(_debugSettings?.CurrentSettings.HeartbeatDelay ?? 1000, 250));
-        // The ??= keeps a second InitializeDevs call from starting another timer; that call keeps
-        // the first timer and its period. The first tick comes one period after creation.
-        _pollTimer ??= new Timer(_ =>
-        {
-            if (_pollingEnabled && IsOpen)
-            {
-                // The enqueue task is discarded because the callback does not wait for it; the
-                // reply is handled by ProcessMessage like any other state frame.
-                _ = EnqueueMessage(Message(PowerStateCommand));
-            }
-        }, null, period, period);
+        StartPolling();
     }
 
     public async Task RequestVersion(bool wait)
@@ -137,12 +140,15 @@
 
     public async Task Shutdown()
     {
-        if (_pollTimer != null)
-        {
-            // DisposeAsync completes only after any running callback has finished. Clearing the
-            // field afterwards lets a later InitializeDevs create a fresh timer.
-            await _pollTimer.DisposeAsync();
-            _pollTimer = null;
+        if (_pollCancellation is { } cancellation)
+        {
+            // Both waits of the loop observe the token, so it ends without sitting out a reply
+            // timeout. Clearing the field afterwards lets a later InitializeDevs start a fresh
+            // loop.
+            cancellation.Cancel();
+            await _pollLoop;
+            cancellation.Dispose();
+            _pollCancellation = null;
         }
 
         await CloseLink();
@@ -150,8 +156,11 @@
 
     public override void Dispose()
     {
-        // The synchronous path does not wait for a callback that is already running.
-        _pollTimer?.Dispose();
+        // The synchronous path tells the loop to end but does not wait for it. The field is
+        // cleared because cancelling a disposed source a second time would throw.
+        _pollCancellation?.Cancel();
+        _pollCancellation?.Dispose();
+        _pollCancellation = null;
         base.Dispose();
     }
 
@@ -171,6 +180,9 @@
             // 14 bytes are needed because StorePowerState reads up to index 13 (the capacity word
             // at 12–13); shorter frames are ignored.
             case PowerStateCommand when message.Count >= 14:
+                // Released first, so that a failing event subscriber does not make an answered
+                // poll look like a missed one.
+                _stateReceived.Release();
                 StorePowerState(message);
                 break;
         }
@@ -233,6 +245,116 @@
 
     #endregion
 
+    #region Polling
+
+    /// <summary>
+    /// The debug heartbeat delay, or 1000 ms without debug settings, but never below 250 ms: a
+    /// delay of 100 gives 250 ms. It is read anew each time, so changes to the setting count.
+    /// </summary>
+    private TimeSpan PollPeriod =>
+        TimeSpan.FromMilliseconds(Math.Max(_debugSettings?.CurrentSettings.HeartbeatDelay ?? 1000, 250));
+
+    private void StartPolling()
+    {
+        // A second InitializeDevs call keeps the loop that is already running.
+        if (_pollCancellation != null)
+        {
+            return;
+        }
+
+        _pollCancellation = new CancellationTokenSource();
+        var stop = _pollCancellation.Token;
+        _pollLoop = Task.Run(() => PollPowerState(stop));
+    }
+
+    /// <summary>
+    /// Asks for the state once per period until it is stopped. The first request comes one period
+    /// after the start.
+    /// </summary>
+    private async Task PollPowerState(CancellationToken stop)
+    {
+        var sinceRequest = Stopwatch.StartNew();
+        var missedPolls = 0;
+        try
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                await WaitUntilPollIsDue(sinceRequest, stop);
+                sinceRequest.Restart();
+                if (!_pollingEnabled || !IsOpen)
+                {
+                    // Nothing is asked while paused, so nothing can be missed either.
+                    missedPolls = 0;
+                    continue;
+                }
+
+                missedPolls = CountMissedPolls(await PollOnce(stop), missedPolls);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Shutdown or Dispose ended one of the waits.
+        }
+    }
+
+    private async Task WaitUntilPollIsDue(Stopwatch sinceRequest, CancellationToken stop)
+    {
+        while (true)
+        {
+            var remaining = PollPeriod - sinceRequest.Elapsed;
+            // Task.Delay counts whole milliseconds, so a smaller remainder would not wait at all.
+            if (remaining < TimeSpan.FromMilliseconds(1))
+            {
+                return;
+            }
+
+            await Task.Delay(remaining < PollCheckInterval ? remaining : PollCheckInterval, stop);
+        }
+    }
+
+    /// <summary>
+    /// Sends one state request and returns whether a state frame arrived within ReplyTimeout. Any
+    /// state frame counts, also one that RequestPowerState asked for.
+    /// </summary>
+    private async Task<bool> PollOnce(CancellationToken stop)
+    {
+        // Frames that arrived since the last poll must not count as the answer to this one.
+        while (_stateReceived.Wait(0))
+        {
+        }
+
+        // The enqueue task is discarded: a request that cannot be sent shows up as unanswered.
+        _ = EnqueueMessage(Message(PowerStateCommand));
+        return await _stateReceived.WaitAsync(ReplyTimeout, stop);
+    }
+
+    /// <summary>
+    /// Returns the new number of polls missed in a row. The silence is logged once when it reaches
+    /// MissedPollsBeforeWarning, and its end is logged once as well.
+    /// </summary>
+    private int CountMissedPolls(bool answered, int missedPolls)
+    {
+        if (answered)
+        {
+            if (missedPolls >= MissedPollsBeforeWarning)
+            {
+                _logger.LogInformation("PCI: the power controller reports its state again");
+            }
+
+            return 0;
+        }
+
+        missedPolls++;
+        if (missedPolls == MissedPollsBeforeWarning)
+        {
+            _logger.LogWarning("PCI: the power controller left {MissedPolls} state requests unanswered", missedPolls);
+        }
+
+        return missedPolls;
+    }
+
+    #endregion
+
     #region Commands
 
     /// <summary>
@@ -263,8 +385,9 @@
     public Task SetPowerNotifyPin(bool high) => Send(NotifyPinCommand, (byte)(high ? 1 : 0));
 
     /// <summary>
-    /// Only the timer ticks look at this flag; the timer keeps running and simply skips its request
-    /// while polling is off.
+    /// Only the poll loop looks at this flag; the loop keeps running and simply skips its request
+    /// while polling is off. After polling is turned on again, the next request comes within one
+    /// period.
     /// </summary>
     public void SetPowerPolling(bool enable) => _pollingEnabled = enable;
 
